RiportNyomtatas repeats itself. The main report and the subreport each have their own loop for attaching data sources. Print mixes choosing the output format with the details of every output: Excel and Word write their file through identical code, both PDF outputs fill a memory stream in the same way, and the printer setup sits in the same long branch. A correction to one copy can easily miss the other. Each step should exist once, and Print should read as a plain choice between outputs. Callers, produced files, printing behaviour and error handling must stay as they are.

The class does two things that are each written out more than once. The first is handing a report's data sources over. The constructor walks foRiport.AdatForras() and adds every item to localReport.DataSources, and the subreport handler walks AlRiport.AdatForras() and adds every item to e.DataSources. Only the report and the receiving collection differ.

The second is Print. It prepares the target folder, then branches on tipus, and every branch carries its full mechanics. The Excel and Word branches are the clearest case: each renders to a byte array, opens a FileStream on FileNev with FileMode.Create and writes the bytes. The single real difference is the format name passed to Render, "Excel" or "Word". The remark that an existing file gets overwritten stands only in the Excel branch, although it is equally true for Word, which is a small sign of how such copies drift.

The PDF branch has a milder form of the same thing. It renders once, and then both the stream output and the file output create a MemoryStream and write the whole array into it. They part only afterwards: one gives the stream back through r, the other passes it to PDFManager.Osszefuz and disposes it. The common part is "render this format into memory", and the branch should say just that.

The printer branch is not a duplicate, but it is the longest stretch of detail left in the method. It decides between explicit settings and a copy count, applies the offsets and prints. Once the other branches shrink to a call each, leaving this one unfolded would keep the method lopsided, so I move it out as well. The if chain then shows nothing but the choice of output.

I settle on private helpers inside this class. AdatForrasokHozzaad takes a RiportAlap and a ReportDataSourceCollection, which is the type of both DataSources properties. RiportMemoriaba returns the rendered report as a MemoryStream, RiportFajlba writes it to a file, RiportNyomtatora does the printer work and CelMappaLetrehoz prepares the folder. All of them except the folder and data source helpers need localReport or reportPrintDocument, so they are instance methods, and those two can be static.

I consider going further and joining Excel and Word into one condition with a lookup from KimenetTipus to a format name. That would save one branch but introduce a table for two entries, and PDF could not use it properly because it has two outputs of its own. Two short branches with a literal each are easier to read. I also leave the if chain in place instead of turning it into a switch, since the final else deliberately catches every type that is not PDF, Excel or Word, and that fallback to the printer must not change.

The order of operations inside the file helper matters. Today Render runs before the FileStream is opened, so a rendering failure never truncates a file that already exists under that name. RiportFajlba keeps that order: the bytes are ready before FileMode.Create touches anything. Had I opened the stream first and rendered inside the using block, the code would look just as tidy and a failed export would destroy the previous one.

Take Print(1, EXCEL, @"C:\ki\lista.xls"). Under the present lines the folder name is computed for the existence check and a second time if the folder has to be created, then localReport.Render("Excel") fills the array and the file is written. Under the new lines the folder name is computed once and held in mappa, the folder is created under the same condition, and RiportFajlba("Excel", FileNev) renders and writes the same bytes to the same path. With WORD the only value that changes is the format string, "Word", in both versions.

An empty FileNev needs care, because it is a normal input: NyomtatasBeallitasForm passes "" both when it prints and when it collects PDF streams. The present condition tests FileNev != "" first, so the folder name is never computed for an empty string. The helper returns at once on "" and preserves that. A null name is not equal to "" in either version, so it still goes on to PathEx.GetDirectoryNameEx exactly as it does now.

For the PDF stream, Print(1, PDF, "", true) today yields a MemoryStream whose position equals the number of rendered bytes, since it is returned straight after the write. RiportMemoriaba also writes into a fresh MemoryStream and does not rewind it, so the position is the same. It would be tempting to construct the stream directly over the array, but that leaves the position at 0 and makes the stream non-expandable, which is a difference a consumer could notice. I note the end position in the helper's comment so that nobody simplifies it by accident.

There is one theoretical difference. At present r is assigned before the bytes are written, so if that write ran out of memory the method would return an unfinished stream after the message box. With the helper, r is assigned only when the stream is complete, and such a failure gives null. A Render failure gives null in both versions. I accept this, because a half-filled PDF is of no use to anyone.

On the printer side, with peladny 3 and no printerSettings, PrinterSettings.Copies becomes 3 before and after. With explicit settings carrying 2 copies and peladny 3, the whole PrinterSettings object is replaced and 2 stands, again in both versions. BeforePrint with the offsets still comes after the settings and before Print, which I keep deliberately since it probably relies on the settings being in place. I spell the helper's parameter peldany but leave peladny in the public signature, because a caller may use it as a named argument.

Error handling does not move. All the output helpers are called from inside the existing try block, so whatever they throw reaches the same catch and the same MsgBox.Hiba text, and Print goes on to return r. None of the helpers catches anything itself. The data source helper runs in the constructor and in the subreport handler, where an exception travels just as it does from the loops today. The null check on AlRiport stays in the handler, so the helper never receives a missing subreport.

Tests should pin the points where a refactor like this could slip. An Excel and a Word export to a folder that does not exist should create the folder and a non-empty file, and exporting again over a longer file should leave no remnant of it. The PDF stream variant should return a stream positioned at its end, while the PDF file variant should return null. A report with a subreport should still show its data, which covers both uses of the shared data source step, and the copy count is worth checking with and without explicit printer settings.

@@ -42,8 +42,7 @@
             
 
             //Főriport adatok
-            foreach (ReportDataSource RepDataSource in foRiport.AdatForras())
-                localReport.DataSources.Add(RepDataSource);
+            AdatForrasokHozzaad(foRiport, localReport.DataSources);
                         
             
             //Főriport definició
@@ -99,9 +98,18 @@
             // instance asked.
             if (AlRiport != null)
             {
-                foreach (ReportDataSource RepDataSource in AlRiport.AdatForras())
-                    e.DataSources.Add(RepDataSource);
-            }
+                AdatForrasokHozzaad(AlRiport, e.DataSources);
+            }
+        }
+
+        /// <summary>
+        /// Adds every data source of the given report to the target collection. Used for the main
+        /// report and for the subreport alike.
+        /// </summary>
+        private static void AdatForrasokHozzaad(RiportAlap riport, ReportDataSourceCollection cel)
+        {
+            foreach (ReportDataSource RepDataSource in riport.AdatForras())
+                cel.Add(RepDataSource);
         }
 
         /// <summary>
@@ -121,30 +129,21 @@
             MemoryStream r = null;
             try
             {
-                // The target folder is created only when a file name is given, because an empty
-                // name means no file output.
-                if (FileNev != "" && !Directory.Exists(PathEx.GetDirectoryNameEx(FileNev)))
-                {
-                    Directory.CreateDirectory(PathEx.GetDirectoryNameEx(FileNev));
-                }
+                CelMappaLetrehoz(FileNev);
 
               
 
 
                 if (tipus == NyomtatasBeallitasForm.KimenetTipus.PDF)
                 {
-                    Byte[] bytes = localReport.Render("PDF");
-
                     if (PDFStreamKimenet)
                     {
-                        r = new MemoryStream();
-                        r.Write(bytes, 0, bytes.Length);
+                        r = RiportMemoriaba("PDF");
                     }
                     else
                     {
-                        using (MemoryStream ms = new MemoryStream())
+                        using (MemoryStream ms = RiportMemoriaba("PDF"))
                         {
-                            ms.Write(bytes, 0, bytes.Length);
                             // The single rendered PDF is passed to PDFManager.Osszefuz together
                             // with FileNev. The memory stream is disposed once that call returns.
                             PDFManager.Osszefuz(new List<Stream>() { ms }, FileNev, "");
@@ -154,42 +153,15 @@
                 }
                 else if (tipus == NyomtatasBeallitasForm.KimenetTipus.EXCEL)
                 {
-                    Byte[] bytes = localReport.Render("Excel");
-                    // FileMode.Create overwrites an existing file of the same name.
-                    using (FileStream fs = new FileStream(FileNev, FileMode.Create))
-                    {
-                        fs.Write(bytes, 0, bytes.Length);
-                    }
-
+                    RiportFajlba("Excel", FileNev);
                 }
                 else if (tipus == NyomtatasBeallitasForm.KimenetTipus.WORD)
                 {
-                    Byte[] bytes = localReport.Render("Word");
-                    using (FileStream fs = new FileStream(FileNev, FileMode.Create))
-                    {
-                        fs.Write(bytes, 0, bytes.Length);
-                    }
-
-
+                    RiportFajlba("Word", FileNev);
                 }
                 else
                 {
-
-                    // Explicit printer settings replace the document's settings entirely, so
-                    // peladny is then ignored and the copy count comes from those settings.
-                    if (printerSettings != null)
-                    {
-                        reportPrintDocument.PrinterSettings = printerSettings;
-                    }
-                    else
-                    {
-                        reportPrintDocument.PrinterSettings.Copies = peladny;
-                    }
-
-                    // The X and Y offsets are applied to the document before printing.
-                    reportPrintDocument.BeforePrint(reportPrintDocument, XOffset, YOffset);
-
-                    reportPrintDocument.Print();
+                    RiportNyomtatora(peladny, printerSettings, XOffset, YOffset);
                 }
             }
             catch (Exception e)
@@ -202,6 +174,69 @@
             return r;
         }
 
+        /// <summary>
+        /// Creates the folder of the target file if it does not exist yet. An empty name means no
+        /// file output, so nothing is created then.
+        /// </summary>
+        private static void CelMappaLetrehoz(string FileNev)
+        {
+            if (FileNev == "")
+                return;
+
+            string mappa = PathEx.GetDirectoryNameEx(FileNev);
+            if (!Directory.Exists(mappa))
+                Directory.CreateDirectory(mappa);
+        }
+
+        /// <summary>
+        /// Renders the report in the given format into a new MemoryStream. The stream's position
+        /// is left at the end after the write.
+        /// </summary>
+        private MemoryStream RiportMemoriaba(string formatum)
+        {
+            Byte[] bytes = localReport.Render(formatum);
+            MemoryStream ms = new MemoryStream();
+            ms.Write(bytes, 0, bytes.Length);
+            return ms;
+        }
+
+        /// <summary>
+        /// Renders the report in the given format into a file.
+        /// </summary>
+        private void RiportFajlba(string formatum, string FileNev)
+        {
+            // Rendered before the file is opened, so a rendering error leaves an existing file
+            // untouched.
+            Byte[] bytes = localReport.Render(formatum);
+            // FileMode.Create overwrites an existing file of the same name.
+            using (FileStream fs = new FileStream(FileNev, FileMode.Create))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends the report to the printer.
+        /// </summary>
+        private void RiportNyomtatora(short peldany, PrinterSettings printerSettings, int XOffset, int YOffset)
+        {
+            // Explicit printer settings replace the document's settings entirely, so
+            // peldany is then ignored and the copy count comes from those settings.
+            if (printerSettings != null)
+            {
+                reportPrintDocument.PrinterSettings = printerSettings;
+            }
+            else
+            {
+                reportPrintDocument.PrinterSettings.Copies = peldany;
+            }
+
+            // The X and Y offsets are applied to the document before printing.
+            reportPrintDocument.BeforePrint(reportPrintDocument, XOffset, YOffset);
+
+            reportPrintDocument.Print();
+        }
+
         
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
